The help-file generation code in SaHelpManager repeats itself. GenerateHelpFile and UpdateHelpFile each look up the active mode and measurement the same way. UpdateHelpFile also builds the identical temp path twice, once for generation and once as the update source. GetModeMeasHelpFilePath strips characters from the measurement name with a chain of separate Replace calls and then assembles the file name piece by piece in a StringBuilder. Please simplify this so each rule lives in one place. The generated and loaded file paths, and everything callers see, must stay exactly the same.

Both public generation entry points contain the same two lines. They fetch the host view model, cast it with a direct cast to HostViewModel, take ActiveMode, then take ActiveMeasurement. Both then call GetModeMeasHelpFilePath(activeMeasurement.ViewLocator, true) for the generation target. UpdateHelpFile then calls it a second time with the same arguments to get updateFilepath. The two calls are identical, and the code only implies that the file just generated is the one the update reads. Nothing states it. If someone later changes one of the two calls, generation and update could quietly point at different files.

GetModeMeasHelpFilePath has the other repetition. The mode name loses spaces. The measurement name loses space, slash, hyphen and pipe through four Replace lines in a row. After that a StringBuilder appends the directory, a slash, mode, measurement, an optional "Existing" and the fixed file-name constant, one Append at a time. The result is a plain concatenation.

I will pull the active-measurement lookup into one private helper. It keeps the same direct cast, so a host that is not a HostViewModel still fails with the same InvalidCastException. UpdateHelpFile will compute the temp path once and pass that one string both to GenerateHelpFile and, as updateFilepath, to GenerateExistingHelpFile. The HelpIdMap null check stays first, so the early return still happens before any lookup. For the measurement name, a static readonly array lists the characters to strip, in the same order as before, and a loop removes them. Adding a forbidden character then means adding one entry. The file name becomes a direct concatenation. The "Existing" suffix is added only when existing is set, so there is no empty-string placeholder.

I also considered ResolvePath. It reaches ActiveMode too, but it uses an `as` cast. Routing it through the new helper would change a NullReferenceException into an InvalidCastException for an unexpected host type. That is a behaviour change this cleanup should not make, so I leave ResolvePath alone. I also keep GetModeMeasHelpFilePath as one method with its optional parameters, because LoadHelpIdsInternal calls it with only the locator and that call must keep resolving to LocatorDir.

Example one: mode "Mode A", measurement "Log/Plot - X", with generatingHelp and existing both true. Today the mode becomes "ModeA". The measurement loses spaces to give "Log/Plot-X", then the slash to give "LogPlot-X", then the hyphen to give "LogPlotX", and the pipe step leaves it unchanged. The builder yields "C:\Temp/ModeALogPlotXExistingHelpIdMap.csv". With the loop over the same four tokens the measurement is again "LogPlotX", and the concatenation yields the same string. Each token is a single character removed everywhere, so the order would not matter anyway. I still keep it to make comparison easy.

Example two: the same locator with both flags false. Today this produces LocatorDir followed by "/ModeALogPlotXHelpIdMap.csv". The new code takes LocatorDir because generatingHelp is false, skips the suffix, and produces the same string. The existing comment describing these two outcomes therefore stays accurate.

The order of observable effects in UpdateHelpFile does not change. Before, the path was computed as an argument just before GenerateHelpFile ran and then recomputed afterwards. The method only reads locator names, so computing it once before generation gives the same value. The "Existing" path is still computed after generation. The service panel calls GenerateHelpFile and UpdateHelpFile through the public methods, whose signatures stay the same. Construction through the service context and the IHelpService registration are unaffected.

A test should pin down the file-name rule. It should cover locator names containing each of space, slash, hyphen and pipe, under all combinations of generatingHelp and existing, and the expected strings should match the ones above. A second check should confirm that UpdateHelpFile hands the same path to GenerateHelpFile and, as the update source, to GenerateExistingHelpFile. It should also confirm that with HelpIdMap null it records "Help file has not been loaded" without touching the host view model.

@@ -38,6 +38,7 @@
 		private const string _existing = "Existing";
 		private const string TouchHelpDir = "TouchUIHelp";
 		private const string FlexUiSubpath = "FlexUI.htm#cshid=";
+		private static readonly string[] MeasNameStripTokens = { " ", "/", "-", "|" };
 
 		private Locator _currentMeasurement;
 		private Dictionary<string, string> ModeUrlMapping;
@@ -148,8 +149,7 @@
 
 		public void GenerateHelpFile()
 		{
-			ModeViewModel activeMode = ((HostViewModel)GetService<IHostViewModel>()).ActiveMode;
-			MeasurementViewModelBase activeMeasurement = activeMode.ActiveMeasurement;
+			MeasurementViewModelBase activeMeasurement = GetActiveMeasurement();
 			this.GenerateHelpFile(activeMeasurement, GetModeMeasHelpFilePath(activeMeasurement.ViewLocator, true));
 		}
 
@@ -162,52 +162,46 @@
 				return;
 			}
 
-			ModeViewModel activeMode = ((HostViewModel)GetService<IHostViewModel>()).ActiveMode;
-			MeasurementViewModelBase activeMeasurement = activeMode.ActiveMeasurement;
+			MeasurementViewModelBase activeMeasurement = GetActiveMeasurement();
+			// The file generated here is the same one passed on below as the update source.
+			string updateFilepath = GetModeMeasHelpFilePath(activeMeasurement.ViewLocator, true);
 
 			// generate help file
-			this.GenerateHelpFile(activeMeasurement, GetModeMeasHelpFilePath(activeMeasurement.ViewLocator, true));
+			this.GenerateHelpFile(activeMeasurement, updateFilepath);
 
 			// update existing help
-			string updateFilepath = GetModeMeasHelpFilePath(activeMeasurement.ViewLocator, true);
 			// The "Existing" variant of the same temp path; GenerateExistingHelpFile gets both
 			// paths together with the current HelpIdMap.
 			string existingFilepath = GetModeMeasHelpFilePath(activeMeasurement.ViewLocator, true, true);
 			this.GenerateExistingHelpFile(updateFilepath, existingFilepath, HelpIdMap, HelpIdErrorHandler);
 		}
 
+		private MeasurementViewModelBase GetActiveMeasurement()
+		{
+			ModeViewModel activeMode = ((HostViewModel)GetService<IHostViewModel>()).ActiveMode;
+			return activeMode.ActiveMeasurement;
+		}
+
 		private string GetModeMeasHelpFilePath(Locator locator, bool generatingHelp = false, bool existing = false)
 		{
 			// Index 1 is the mode and index 2 the measurement, so the locator must reach at least
 			// that depth.
-			string mode = locator[1].Name;
+			string mode = locator[1].Name.Replace(" ", "");
 			string meas = locator[2].Name;
-			mode = mode.Replace(" ", "");
-			meas = meas.Replace(" ", "");
-			meas = meas.Replace("/", "");
-			meas = meas.Replace("-", "");
-			meas = meas.Replace("|", "");
-
-			StringBuilder filepath = new StringBuilder();
-
-			if (generatingHelp) {
-				filepath.Append(TempDir);
-			}
-			else {
-				filepath.Append(LocatorDir);
-			}
-			filepath.Append("/");
-			filepath.Append(mode);
-			filepath.Append(meas);
+			foreach (string token in MeasNameStripTokens) {
+				meas = meas.Replace(token, "");
+			}
+
+			string name = mode + meas;
 			if (existing) {
-				filepath.Append(_existing);
-			}
+				name += _existing;
+			}
+
+			string dir = generatingHelp ? TempDir : LocatorDir;
 			// For mode "Mode A" and measurement "Log/Plot - X" this builds LocatorDir +
 			// "/ModeALogPlotXHelpIdMap.csv", or "C:\Temp/ModeALogPlotXExistingHelpIdMap.csv" when
 			// generating with existing set.
-			filepath.Append(HelpIdMapFileName);
-
-			return filepath.ToString();
+			return dir + "/" + name + HelpIdMapFileName;
 		}
 	}
 }
